The tracker tests repeat their plumbing. Authenticated requests are built by hand in three places, comment counts are checked with escaped JSON fragments typed out in every theory row and again in the bridge test, and the differences between tracker kinds are spread over inline conditionals, one of which repeats the Jira address. Git and engine setup also crowds the workflow test. Tidy this so that each such detail is stated once and the test bodies read as the behaviour they check. Every existing case and check must stay as strict as it is now.

The checks in these tests are sound, but much of what surrounds them is mechanics. Three places create an HttpRequestMessage, set an AuthenticationHeaderValue with the Bearer scheme and send it through the shared client: RawAsync, the local CallAsync in the bridge test, and the request made after the grant is disposed. They differ in method, address, token and body. The scheme, the header and the sending are the same every time.

The repetition matters most for the revoked grant. That check means something only if the late request is the same kind of request that worked a moment earlier. Today a reader has to compare two hand-built messages to be sure that the address and header match. If someone later changes how CallAsync authenticates and forgets the late request, the test could still get its 401, but for the wrong reason.

So I want one SendAsync on the test class that takes a request and a token, sets the header and sends. In the bridge test, a small local PostAsync fixes the grant's address and token on top of that. CallAsync and the late request both go through PostAsync, so the two are alike by construction. The late request still sends the bare "{}" body, and its expected status is still Unauthorized.

I pass a whole HttpRequestMessage to SendAsync rather than a method, an address and optional content. The raw read has no body, while the bridge calls have one with a content type of their own. A longer parameter list would only rebuild the message constructor. It also leaves the address in whatever form grant.Url has, since the constructor call on it stays as it is now.

Disposal needs some care. The callers now dispose their requests with using declarations, and the helper takes that over with a using block around the awaited send. That is safe because HttpClient.SendAsync, without a completion option, finishes only after the response content is buffered, so nothing needs the request afterwards. The helper has to await inside the block; returning the bare task would dispose the message while it is still being sent. Responses belong to the caller. RawAsync and the late check now dispose theirs, which they did not do before, and no assertion depends on that.

The comment counts are the second repetition. Each theory row ends with an escaped fragment such as "\"total\": 1" or "\"user_notes_count\": 1", and the bridge test spells out two more. The only part that varies between trackers is the field name. The quotes, the colon, the space and the number are the way the local server happens to print JSON, and that knowledge sits in six literals. I keep the field name in the row and let AssertCommentsAsync build the fragment from a field and a count.

Take the Jira row. At present commented holds "total": 1 with its quotes, and Assert.Contains looks for exactly that text in the raw answer. With the new lines the row holds total, the test passes a count of 1, and the interpolated string comes out as the same characters, including the single space after the colon. In the bridge test, issue 2 is checked with the field comments and a count of 0, which again produces the literal that is there today.

I considered parsing the answer and reading the number properly. That would be stricter, because a substring search for a count of 1 also accepts 10. But the fields need not sit at the same depth for every tracker: Jira's total is probably nested, while the others are probably at the top level. Each row would then need a path, and the helper would need to walk it. That changes the check itself rather than tidying it, so I leave the matching as it is.

The third repetition is what each kind logs in with. The theory computes email and apiKey with two conditionals, and further down a third conditional decides the expected account and repeats the Jira address. These are really one small table: Jira sends an email and is known by it, Trello sends an API key, and everyone except Jira appears as dev. A Login switch that returns the three values together says so in one place, and the address becomes a constant.

By value, for Jira the present lines give the address, an empty key, and the address again as the account; Login gives the same three. For GitLab the conditionals give two empty strings and dev, and the default arm gives exactly that. I could have put these values into the InlineData rows instead, but the rows already carry seven values each, and half of the new cells would be empty strings.

The theory also calls AddTokenAsync twice with arguments that differ only in the token. A local connect lambda makes that visible: the refused attempt and the accepted one share the kind, address, email and key, so the token is the only possible cause of the refusal. A lambda with an inferred type is enough here, and I see no reason to lift it to the class. The refused call still runs inside the delegate given to Assert.ThrowsAsync, and both emptiness checks stay between the two attempts.

In the workflow test, the repository setup is a foreach over an array of argument arrays with an assertion inside, which takes longer to read than the two git commands it runs. GitProjectAsync creates the folder and runs the same two commands in the same order, with the same twenty-second limit and the same zero exit code required. It takes the test's Recording, so the git commands still land in the recorded list as they do today. The only ordering shift is that the runner now exists before the folder does, and constructing it does not involve the folder.

Next to that, the engine path is combined twice, once for the run store and once for the secret store. The existing comment says that both live under "engine", so I name the path once as home and pass it to both. The two stores then cannot drift apart, and their construction is otherwise the same.

No new test is needed, since the existing ones are what is being reshaped. What they have to keep pinning down is that a wrong token leaves nothing stored, that the comment count comes from the server and not from the client under test, that issue 2 stays at zero, and that a revoked grant gets Unauthorized. The theory still has its four rows, and only the last column changes its meaning, so its description has to change with it.

@@ -64,45 +64,95 @@
         Directory.Delete(directory, true);
     }
 
-    // The stand-in's own count of comments on an item, read outside the client.
+    /// <summary>
+    /// Sends a request with the given Bearer token, which the server and the bridge both take, and
+    /// disposes the request once the answer is in. The caller disposes the response.
+    /// </summary>
+    async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string token)
+    {
+        using (request)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return await http.SendAsync(request);
+        }
+    }
+
+    // An item as the stand-in itself holds it, read outside the client.
     async Task<string> RawAsync(string path)
     {
         // The path is appended to the server root as given. The Trello path already carries key
         // and token in its query, and the Bearer header is sent as well.
-        using var request = new HttpRequestMessage(HttpMethod.Get, server.Url + path);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-        return await (await http.SendAsync(request)).Content.ReadAsStringAsync();
+        using var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, server.Url + path), Token);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Checks the stand-in's own count of comments on an item. The field name differs between
+    /// trackers; the spacing is the way the server prints its JSON.
+    /// </summary>
+    async Task AssertCommentsAsync(string path, string field, int count) =>
+        Assert.Contains($"\"{field}\": {count}", await RawAsync(path));
+
+    /// <summary>
+    /// The address Jira signs in with, which is also the account name it reports.
+    /// </summary>
+    const string JiraEmail = "dev@example.test";
+
+    /// <summary>
+    /// What each kind connects with besides the token, and the account name expected afterwards.
+    /// Only Jira sends an email and only Trello an API key; the other kinds pass empty strings.
+    /// </summary>
+    static (string Email, string ApiKey, string Account) Login(TrackerKind kind) => kind switch
+    {
+        TrackerKind.Jira => (JiraEmail, "", JiraEmail),
+        TrackerKind.Trello => ("", TrelloKey, "dev"),
+        _ => ("", "", "dev"),
+    };
+
+    /// <summary>
+    /// Creates the "project" folder as a git repository. A run needs at least one commit; an empty
+    /// commit is enough here. The git commands go through the test's runner and are recorded too.
+    /// </summary>
+    async Task<string> GitProjectAsync(Recording runner)
+    {
+        var project = Directory.CreateDirectory(Path.Combine(directory, "project")).FullName;
+        await GitAsync("init", "-q");
+        await GitAsync("-c", "user.name=t", "-c", "user.email=t@t", "commit", "-q", "--allow-empty", "-m", "start");
+        return project;
+
+        async Task GitAsync(params string[] arguments) =>
+            Assert.Equal(0, (await runner.RunAsync(new Command("git", arguments), project, TimeSpan.FromSeconds(20))).ExitCode);
     }
 
     /// <summary>
     /// Columns: mine is the only hit of an empty search and other the only hit for "CSV". move must
     /// be among the offered move ids, and moved is the expected status prefix afterwards. raw is
-    /// the item's server path (GitLab percent-encodes acme/web/app), and commented is the JSON
-    /// fragment showing one comment.
+    /// the item's server path (GitLab percent-encodes acme/web/app), and counter is the JSON field
+    /// in that answer that holds the number of comments.
     /// </summary>
     [Theory]
-    [InlineData(TrackerKind.Jira, "DEMO-1", "DEMO-2", "31", "Done", "/rest/api/3/issue/DEMO-1", "\"total\": 1")]
-    [InlineData(TrackerKind.GitHub, "acme/app#1", "acme/app#2", "completed", "closed", "/api/v3/repos/acme/app/issues/1", "\"comments\": 1")]
-    [InlineData(TrackerKind.GitLab, "acme/web/app#1", "acme/web/app#2", "close", "closed", "/api/v4/projects/acme%2Fweb%2Fapp/issues/1", "\"user_notes_count\": 1")]
-    [InlineData(TrackerKind.Trello, "Ab12Cd34", "Ef56Gh78", "5f0000000000000000000103", "Done", "/1/cards/Ab12Cd34?key=" + TrelloKey + "&token=" + Token, "\"comments\": 1")]
+    [InlineData(TrackerKind.Jira, "DEMO-1", "DEMO-2", "31", "Done", "/rest/api/3/issue/DEMO-1", "total")]
+    [InlineData(TrackerKind.GitHub, "acme/app#1", "acme/app#2", "completed", "closed", "/api/v3/repos/acme/app/issues/1", "comments")]
+    [InlineData(TrackerKind.GitLab, "acme/web/app#1", "acme/web/app#2", "close", "closed", "/api/v4/projects/acme%2Fweb%2Fapp/issues/1", "user_notes_count")]
+    [InlineData(TrackerKind.Trello, "Ab12Cd34", "Ef56Gh78", "5f0000000000000000000103", "Done", "/1/cards/Ab12Cd34?key=" + TrelloKey + "&token=" + Token, "comments")]
     public async Task Each_kind_connects_searches_comments_and_moves_on_the_stand_in(TrackerKind kind, string mine, string other,
-        string move, string moved, string raw, string commented)
+        string move, string moved, string raw, string counter)
     {
         // Trello's address is fixed, so the API root comes from its override; the others take the typed address.
         if (kind is TrackerKind.Trello) Environment.SetEnvironmentVariable("PELNOTRO_TRELLO_API_URL", server.Url);
-        // Only Jira sends an email and only Trello an API key; the other kinds pass empty strings.
-        string email = kind is TrackerKind.Jira ? "dev@example.test" : "", apiKey = kind is TrackerKind.Trello ? TrelloKey : "";
+        var (email, apiKey, account) = Login(kind);
+        // The refused and the accepted attempt differ in nothing but the token.
+        var connect = (string token) => service.AddTokenAsync(kind, "", server.Url, email, token, apiKey, default);
 
         // A refused token leaves neither a connection nor its secret behind.
-        await Assert.ThrowsAsync<TrackerException>(() => service.AddTokenAsync(kind, "", server.Url, email, "wrong-token-0001", apiKey, default));
+        await Assert.ThrowsAsync<TrackerException>(() => connect("wrong-token-0001"));
         // Both checks together show that a refused token is rolled back fully: no stored
         // connection and no secret file.
         Assert.Empty(service.Connections);
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(directory, "secrets")));
 
-        var connection = await service.AddTokenAsync(kind, "", server.Url, email, Token, apiKey, default);
-        // The account name is expected to be the email for Jira and "dev" for the other kinds.
-        Assert.Equal(kind is TrackerKind.Jira ? "dev@example.test" : "dev", connection.Account);
+        var connection = await connect(Token);
+        Assert.Equal(account, connection.Account);
         // The client comes from the stored connection found by id, so the lookup path is exercised
         // too.
         var client = service.Client(service.Find(connection.Id));
@@ -117,7 +167,7 @@
 
         await client.CommentAsync(mine, "Fixed in main.", default);
         // The comment is confirmed by the server's own count, not by the client's answer.
-        Assert.Contains(commented, await RawAsync(raw));
+        await AssertCommentsAsync(raw, counter, 1);
         // The move id has to be offered by MovesAsync before MoveAsync uses it. The status only
         // needs to start with the expected text.
         Assert.Contains(move, (await client.MovesAsync(mine, default)).Select(choice => choice.Id));
@@ -135,16 +185,16 @@
         var grant = bridge.Open(connection, "acme/app#1");
         var id = 0;
 
-        // Each call is a JSON-RPC 2.0 POST with an increasing id and the grant's Bearer token. The
-        // null-forgiving chain throws if the reply has no "result".
+        // Every request to the bridge, the one after the revocation included, goes to the grant's
+        // URL with the grant's Bearer token.
+        Task<HttpResponseMessage> PostAsync(HttpContent content) =>
+            SendAsync(new HttpRequestMessage(HttpMethod.Post, grant.Url) { Content = content }, grant.Token);
+        // Each call is a JSON-RPC 2.0 POST with an increasing id. The null-forgiving chain throws
+        // if the reply has no "result".
         async Task<JsonNode> CallAsync(string method, object parameters)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, grant.Url)
-            {
-                Content = new StringContent(JsonSerializer.Serialize(new { jsonrpc = "2.0", id = ++id, method, @params = parameters }), Encoding.UTF8, "application/json"),
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", grant.Token);
-            using var response = await http.SendAsync(request);
+            var body = JsonSerializer.Serialize(new { jsonrpc = "2.0", id = ++id, method, @params = parameters });
+            using var response = await PostAsync(new StringContent(body, Encoding.UTF8, "application/json"));
             return JsonNode.Parse(await response.Content.ReadAsStringAsync())!["result"]!;
         }
         // Returns the text of the first content entry together with the isError flag of a
@@ -173,17 +223,16 @@
         // resolves to the linked item.
         Assert.Equal(("acme/app#1: Close as completed.", false), await ToolAsync("tracker_move", new { key = grant.Connection.BaseUrl + "/acme/app/issues/1", transition = "completed" }));
         // One comment on item 1 and none on item 2 prove that the refused comment wrote nothing.
-        Assert.Contains("\"comments\": 1", await RawAsync("/api/v3/repos/acme/app/issues/1"));
-        Assert.Contains("\"comments\": 0", await RawAsync("/api/v3/repos/acme/app/issues/2"));
+        await AssertCommentsAsync("/api/v3/repos/acme/app/issues/1", "comments", 1);
+        await AssertCommentsAsync("/api/v3/repos/acme/app/issues/2", "comments", 0);
         Assert.Equal("closed", (await service.Client(connection).GetAsync("acme/app#1", default)).Status);
 
         // A revoked grant's key stops working at once.
         grant.Dispose();
         // The same URL and token that worked before Dispose now get 401; the "{}" body is never
         // looked at.
-        using var late = new HttpRequestMessage(HttpMethod.Post, grant.Url) { Content = new StringContent("{}") };
-        late.Headers.Authorization = new AuthenticationHeaderValue("Bearer", grant.Token);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await http.SendAsync(late)).StatusCode);
+        using var late = await PostAsync(new StringContent("{}"));
+        Assert.Equal(HttpStatusCode.Unauthorized, late.StatusCode);
     }
 
     [Fact]
@@ -192,17 +241,15 @@
         // Puts the agent commands from StandIn first on PATH, so the Codex stage runs without a
         // real agent.
         StandIn.OnPath();
-        var project = Directory.CreateDirectory(Path.Combine(directory, "project")).FullName;
         // Recording keeps every command so the planning command's arguments and environment can be
         // checked afterwards.
         var runner = new Recording(new ProcessRunner());
-        // The run needs a git repository with at least one commit; an empty commit is enough here.
-        foreach (var args in new[] { new[] { "init", "-q" }, ["-c", "user.name=t", "-c", "user.email=t@t", "commit", "-q", "--allow-empty", "-m", "start"] })
-            Assert.Equal(0, (await runner.RunAsync(new Command("git", args), project, TimeSpan.FromSeconds(20))).ExitCode);
-        using var store = new RunStore(Path.Combine(directory, "engine"));
+        var project = await GitProjectAsync(runner);
         // The engine gets its own store and secret store under "engine", separate from the
         // class-level service.
-        var engine = new WorkflowEngine(store, runner) { Secrets = new SecretStore(Path.Combine(directory, "engine"), fileOnly: true) };
+        var home = Path.Combine(directory, "engine");
+        using var store = new RunStore(home);
+        var engine = new WorkflowEngine(store, runner) { Secrets = new SecretStore(home, fileOnly: true) };
         // The connection is added through engine.Trackers, so the engine's own secret store holds
         // the token.
         var connection = await engine.Trackers.AddTokenAsync(TrackerKind.GitHub, "Work", server.Url, "", Token, "", default);
